Assigning a numeric string to one of the six deformation components gives a result that depends on the regional settings of the machine. On a machine that uses a comma as the decimal separator, "0.5" is stored as 5. On an English-style machine, "1,5" is stored as 15. Scripts and stored data then produce different deformations on different computers without any error.

Numeric strings assigned to ux, uy, uz, fix, fiy and fiz should always be read with "." as the decimal point. A string with a comma, such as "1,5", should be rejected as a format error rather than silently misread. Numbers, booleans and null should keep their current results.

All six component cases in SetProperty assign the result of Convert.ToSingle(value) to the matching field. The comment above them says this accepts numbers, booleans and numeric strings. For strings that is where the problem lies. The one-argument Convert.ToSingle reads a string with the current thread culture and also allows group separators. Numeric strings are probably the usual way a script or a text source sets a component through the string indexer. So the stored float depends on the locale of the machine that runs the calculation.

Two inputs show the size of the error. Take "0.5" on a machine whose culture uses a comma for decimals and a dot for grouping. The dot is taken as a group separator, and the lenient group-position parsing turns the string into 5, so ux becomes 5 instead of 0.5. Take "1,5" on a machine with an invariant or English culture. The comma is taken as a thousands separator, and the value becomes 15. Neither case throws. The wrong number goes straight into the field, is written out by SaveToStream, and is read back unchanged by the stream constructor. A silent factor of ten in a displacement or rotation spreads into every later result.

I want one fixed reading for strings, independent of the machine. The natural choice is the invariant culture. Its decimal point is ".", and that is how a program-generated or script-written number normally looks. With that, "0.5" becomes 0.5 on every machine.

The obvious small step would be to pass CultureInfo.InvariantCulture to Convert.ToSingle. That handles the first example but not the second. For strings, Convert.ToSingle(String, IFormatProvider) still parses with the thousands flag set. Under the invariant culture the comma is the group separator, so "1,5" would still quietly become 15. For a field that holds a small displacement, accepting grouping gains nothing and risks a great deal. So strings need their own parse: Single.Parse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then fails with a FormatException. That is the same exception type Convert.ToSingle already throws for text that is not a number, so callers that catch format errors need no change.

Anything that is not a string keeps going through Convert.ToSingle. I pass the invariant culture there as well so that the whole conversion is culture-free. For numeric and boolean values the provider is ignored, so an int 3 still gives 3f, a double 0.25 gives 0.25f, and true gives 1f. A null value still gives 0, because Convert.ToSingle with a provider returns zero for null just as the one-argument form does. An object that cannot be converted still throws. I do not want to bundle a change to the null behaviour into this fix. The task asks only about how strings are read, and the existing comment promises that null gives 0.

The conversion is needed six times, once per component. I put it in one private static helper, ToComponent, placed next to SetProperty, and each case calls it. This keeps the six cases on one line each in their current form, and the string rule lives in one place. The helper is private, so no other type can come to depend on it. It gets a summary comment that explains why strings are not handed to Convert.

The comment above the cases says Convert.ToSingle accepts numeric strings. After the change that is no longer the whole story, so I rewrite it to say that values go through ToComponent, that strings are read with the invariant culture and no group separators, and that null still gives 0 while an unconvertible object still throws. The comment on the sub-entry branch stays true as it is.

The string branch needs NumberStyles and CultureInfo, both from System.Globalization, which the file does not import yet. I add that using next to the existing ones. Single.Parse and Convert are already available through System.

The lines right after the six cases, the sub-entry branch, do not change. It still replaces an existing sub-entry only with a TDeformation1D and falls through to the same "doesn't contain property" exception otherwise. GetProperty, TryGetValue and GetContent return the stored floats as boxed floats, and ContainsKey only checks names, so they are unaffected. The binary layout in SaveToStream and the stream constructor is also untouched, which matters because saved caches probably depend on it.

Several edge cases are worth thinking through. White space around a number, as in " 2.5 ", is still accepted because NumberStyles.Float allows it. Exponent notation such as "1e-3" is accepted and gives 0.001. A leading minus in "-0.25" works. An empty string throws a FormatException, as it does today. A string with a comma is now always rejected, including on machines where a comma decimal used to work. That is deliberate: the same script must mean the same thing everywhere, and an error is far better than a value that changes by a factor of ten. A string far outside the float range follows Single.Parse's own rules. Those rules are not part of the problem, and I leave them alone.

The constructors are not involved. Both the direct constructor used when loading member deformations and when building an all-zero record for a combination take floats that the caller has already converted. The stream constructor reads raw singles. Only values that arrive through SetProperty, which the indexer setter forwards to with a null context, go through the new conversion.

A test should set the thread culture to one with a comma decimal separator and assign "0.5" to ux through the indexer. It should expect 0.5f back, where today it gets 5f. Under the invariant culture, assigning "1,5" to fiz should throw a FormatException, where today it stores 15f. The test should also check that an int 3, a double 0.25 and true still give 3f, 0.25f and 1f, and that null still gives 0. Finally, a string that is not a number, or an unsupported object, should still throw, and an unknown property name should still reach the existing exception text.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace CalcExe
 {
@@ -138,14 +139,15 @@
         {
             switch (PropName)
             {
-                // Convert.ToSingle accepts numbers, booleans and numeric strings; a null value
-                // gives 0 and an object that cannot be converted throws.
-                case "ux": ux = Convert.ToSingle(value); return;
-                case "uy": uy = Convert.ToSingle(value); return;
-                case "uz": uz = Convert.ToSingle(value); return;
-                case "fix": fix = Convert.ToSingle(value); return;
-                case "fiy": fiy = Convert.ToSingle(value); return;
-                case "fiz": fiz = Convert.ToSingle(value); return;
+                // ToComponent accepts numbers, booleans and numeric strings; strings are read with
+                // the invariant culture and without group separators, so the result does not depend
+                // on the machine. A null value gives 0 and an object that cannot be converted throws.
+                case "ux": ux = ToComponent(value); return;
+                case "uy": uy = ToComponent(value); return;
+                case "uz": uz = ToComponent(value); return;
+                case "fix": fix = ToComponent(value); return;
+                case "fiy": fiy = ToComponent(value); return;
+                case "fiz": fiz = ToComponent(value); return;
                 default:
                     // Only replaces an existing sub-entry, and only with another TDeformation1D; a
                     // new key or any other value falls through to the exception.
@@ -161,6 +163,20 @@
         }
 
         /// <summary>
+        /// Converts a value assigned to one of the six components. Strings are always read with the
+        /// invariant culture and without group separators, so "0.5" is one half on every machine and
+        /// "1,5" throws a FormatException instead of being read as fifteen. Any other value goes
+        /// through Convert.ToSingle with the invariant culture; a null value gives 0.
+        /// </summary>
+        private static float ToComponent(Object value)
+        {
+            String s = value as String;
+            if (s != null)
+                return Single.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Yields the six components and then the sub-entries; ID is not yielded.
         /// </summary>
         public override IEnumerable<KeyValuePair<String, Object>> GetContent()
